The BD navigator's "disc type select" mode is not enforced reliably. The open-project button follows the mode only when the host remembers to call the refresh method after setting the flag, and only at that moment. If the flag changes later, or the refresh call is forgotten, the button stays enabled. A click on it then still reports an open-project choice to subscribers, which is meaningless in that mode.

The mode flag alone should decide whether open-project is offered, whenever it changes. A disallowed choice should never reach subscribers or overwrite the stored selection. Existing host code must keep working unchanged.

Today `IsDiscTypeSelectMode` is a plain auto-property and has no side effects. The open-project button (`CommandLinkButton3`) only changes when someone calls `SetOpenPrjBtnStates`. That method copies the negated flag into the button's `IsValid` and `IsEnabled` once. The comment inside it even warns that changing the flag later does not update the button. So the state of the control and the state of the flag can drift apart, and nothing in the class reconciles them.

The drift matters because the selection path trusts the button. `OnProjectOpen` calls `NotifySelection(MTrayQuitMode.OpenProject)`. `NotifySelection` writes the mode into `SelectInfo.Mode` and raises `TypeSelected` without any check. Nothing in that path looks at `IsDiscTypeSelectMode`.

Take one case. A host sets `IsDiscTypeSelectMode = true` but never calls the refresh. The button stays enabled. A click stores `OpenProject` in `SelectInfo.Mode` and fires `TypeSelected`. That is exactly the choice the mode is meant to exclude.

Take the reverse case. The host sets the flag to true, refreshes, and later sets it back to false. The button stays disabled until someone remembers to refresh again.

The host, `MaterialTrayUI`, constructs the navigator with `new NavigatorBD()`. It probably sets the flag and then calls `SetOpenPrjBtnStates`, as the comment describes. That sequence has to keep working.

I want the flag to be the single source of truth. First, the property gets a private backing field, `m_isDiscTypeSelectMode`. Its setter pushes the new value to the button as soon as the value actually changes. Second, the selection path asks whether a mode is allowed before it touches `SelectInfo` or raises the event. With both in place, a stale or forgotten refresh can no longer let a disallowed choice through.

The button-updating body moves into a private `ApplyOpenPrjBtnStates`. `SetOpenPrjBtnStates` stays public and now just delegates to it, so existing callers compile and behave the same. A call made after setting the flag is now redundant but harmless. It writes the same two values the setter has already written. I update its inner comment, because the old one ("changing it later does not update the button by itself") becomes false. I also update the property's summary to say that it keeps the button in step.

I considered two alternatives. One is to drop the property and expose only a method that sets the mode and refreshes. That would break the host, which uses the property. The other is to make `SetOpenPrjBtnStates` run on every click. That keeps the button and the flag out of step between clicks. It also still lets a disallowed choice fire if the button were invoked some other way. A setter plus a guard covers both the visual state and the logical outcome.

The guard lives in a public `CanSelect(MTrayQuitMode mode)`. It returns `!IsDiscTypeSelectMode` for `OpenProject` and true for everything else, including `Create` and `Add`, which stay available in both modes. Making it public lets a host ask the same question the navigator asks, instead of re-deriving the rule. `NotifySelection` calls it first and returns early when the answer is no. In that case `SelectInfo.Mode` keeps its previous value and `TypeSelected` is not raised. This matters because the existing comment in `NotifySelection` says handlers read the choice from `SelectInfo`. Writing a rejected mode there, even without raising the event, would leave a later reader with a choice that was never accepted.

The guard sits inside the existing try block, so the method's swallow-everything error handling is unchanged. An early return inside `try` needs nothing special. I also amend the summary of `OnProjectOpen` to say the click is ignored in disc-type-select mode, since that handler's effect now depends on the mode.

The constructor calls `ApplyOpenPrjBtnStates()` after `SelectInfo` is created. The backing field starts at false, so this sets the button to valid and enabled. It is also the state the setter's early return assumes. Without it, the first assignment of false would be skipped as "no change" and never touch the button. Calling it once at construction gives the setter a known baseline. `InitializeComponent` has run by then, so `CommandLinkButton3` is normally available. The existing null check stays in the apply method anyway.

Threading is an edge case. The setter now touches a WPF control. If a host sets the flag from a worker thread, touching the button directly would throw, and the property used not to throw at all. So `ApplyOpenPrjBtnStates` checks `this.Dispatcher.CheckAccess()`. When called off the UI thread, it posts itself back with `Dispatcher.BeginInvoke(new Action(this.ApplyOpenPrjBtnStates))` and returns. The posted call reads the flag when it runs, so it always applies the latest value rather than a stale one. `Action` comes from `System`, which is already imported. `Dispatcher` is inherited from the control, so no new import is needed.

The setter's early return on an unchanged value avoids redundant writes. It also keeps repeated assignments of the same value cheap. It does not affect correctness, because an explicit `SetOpenPrjBtnStates` call still forces a refresh regardless.

One situation is deliberately left alone. If `SelectInfo.Mode` is already `OpenProject` when the flag turns on, I do not rewrite it. Changing a stored selection behind the host's back would be a surprise. The mode only governs which new choices are accepted.

Under the new code, the first case plays out differently. The host sets `IsDiscTypeSelectMode = true` and never refreshes. The setter immediately makes the button invalid and disabled. Even if `OnProjectOpen` were reached some other way, `CanSelect(OpenProject)` returns false. `SelectInfo.Mode` stays whatever it was, and `TypeSelected` does not fire. In the reverse case, setting the flag back to false re-enables the button at once, and a click stores `OpenProject` and raises the event as before. `Create` and `Add` clicks behave exactly as today in both modes.

A test should pin down several things. Setting the flag alone toggles `CommandLinkButton3.IsEnabled` and `IsValid`, in both directions. `CanSelect` returns false only for `OpenProject` while the flag is set. An open-project selection in that mode leaves `SelectInfo.Mode` unchanged and raises no `TypeSelected`. The legacy sequence of set-then-`SetOpenPrjBtnStates` leaves the button in the same state as before. Setting the flag from a non-UI thread does not throw, and the button reflects the value once the dispatcher runs.

@@ -24,6 +24,10 @@
         /// </summary>
         private const string IDH_ADD_DATA = "031";
         private Bravenia.UI.ResourceLoad.StringLoader m_newStringLoader;
+        /// <summary>
+        /// Backing store of IsDiscTypeSelectMode; the open project button follows this value.
+        /// </summary>
+        private bool m_isDiscTypeSelectMode;
         
         /// <summary>
         /// Default Constructor
@@ -36,6 +40,10 @@
             // SelectInfo is created here so NotifySelection can set Mode before any subscriber
             // reads it.
             this.SelectInfo = new MTrayQuitInfo();
+
+            // Bring the open project button in line with the initial mode (false), so that the
+            // property setter can rely on the button already matching the stored value.
+            this.ApplyOpenPrjBtnStates();
         }
 
         /// <summary>
@@ -64,7 +72,7 @@
         }
 
         /// <summary>
-        /// Handling Open Project button clicked
+        /// Handling Open Project button clicked. Ignored while IsDiscTypeSelectMode is set.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -109,6 +117,13 @@
             // SelectInfo rather than from the event arguments, which are always null.
             try
             {
+                if (!this.CanSelect(mode))
+                {
+                    // The choice is not offered in the current mode: SelectInfo keeps the
+                    // previous choice and no event is raised.
+                    return;
+                }
+
                 this.SelectInfo.Mode = mode;
                 if (TypeSelected != null)
                 {
@@ -126,12 +141,25 @@
         public event OnTypeSelected TypeSelected;
 
         /// <summary>
-        /// Get or Set IsDiscTypeSelectMode
+        /// Get or Set IsDiscTypeSelectMode. Changing the value updates the open project button
+        /// at once and decides whether an open project choice is accepted.
         /// </summary>
         public bool IsDiscTypeSelectMode
         {
-            get;
-            set;
+            get
+            {
+                return m_isDiscTypeSelectMode;
+            }
+            set
+            {
+                if (m_isDiscTypeSelectMode == value)
+                {
+                    return;
+                }
+
+                m_isDiscTypeSelectMode = value;
+                this.ApplyOpenPrjBtnStates();
+            }
         }
 
         /// <summary>
@@ -139,8 +167,39 @@
         /// </summary>
         public void SetOpenPrjBtnStates()
         {
-            // IsDiscTypeSelectMode must be set before this is called; changing it later does not
-            // update the button by itself.
+            // IsDiscTypeSelectMode now refreshes the button itself whenever it changes; this
+            // remains for callers that refresh explicitly, and calling it again is harmless.
+            this.ApplyOpenPrjBtnStates();
+        }
+
+        /// <summary>
+        /// Tell whether the given choice may be made in the current mode.
+        /// Opening a project is not offered while IsDiscTypeSelectMode is set.
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns>true if the choice is accepted</returns>
+        public bool CanSelect(MTrayQuitMode mode)
+        {
+            if (mode == MTrayQuitMode.OpenProject)
+            {
+                return !IsDiscTypeSelectMode;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copy the current IsDiscTypeSelectMode into the open project button, on the UI thread.
+        /// </summary>
+        private void ApplyOpenPrjBtnStates()
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                // The posted call reads the flag when it runs, so the latest value is applied.
+                this.Dispatcher.BeginInvoke(new Action(this.ApplyOpenPrjBtnStates));
+                return;
+            }
+
             if (null != this.CommandLinkButton3)
             {
                 this.CommandLinkButton3.IsValid = !IsDiscTypeSelectMode;
